This request asks for one slice of a list through offset and count, but it gives no help with walking that list. Every caller has to work out offsets, spot the last page and guard against bad sizes or integer overflow alone, and a slip silently asks for the wrong entries. A caller should be able to create a request for the first page, jump to a given page, and step forward or back while being told whether there is anywhere to go. Unusable paging values should be refused without changing the request. Setting the fields directly and the serialized bytes must stay as they are.

The class describes itself as a paged request, yet all it has for paging is two bare public integers, offset and count. Neither carries a word about its unit or its legal range. The only constructor takes no arguments and sets the sub-message flag to false, so a new request starts with offset 0 and count 0, which is not a meaningful page to ask for.

The need follows from that. Anyone who wants more than one page has to write the same small loop: set count, send, look at how many entries came back, add count to offset, and stop at the right moment. The mistakes there are quiet ones. Adding 1 instead of count, or multiplying a page number by the wrong size, still produces a perfectly valid message that simply asks for the wrong entries.

I want that arithmetic to live next to the fields it works on. The request gets four things: a constructor that takes osNo, marketCode and a page size and starts at the first page, SetPage for a direct jump, and MoveToNextPage and MoveToPreviousPage for stepping. They work only from the current offset and count, with no separate page counter. A stored page number would be a second truth that goes stale as soon as somebody assigns offset directly, and the fields are public, so that must keep working.

The alternative the code suggests is to turn offset and count into validating properties. I reject it because it would change what happens to callers who assign odd values today, and it would break any code that passes the fields by ref. Keeping plain fields and validating only inside the new methods leaves existing use alone. The parameterless constructor also stays, since code that receives messages probably creates an empty object before filling it.

One assumption needs stating: I read offset as a number of entries to skip, not as a page number. The pairing with count makes that the probable meaning, but it still has to be checked against the service that answers the request. I put the meaning into comments on both fields, so the assumption is written down where a reader will look for it.

MoveToNextPage takes the number of entries the last reply held, because the request itself cannot know where the list ends. A reply shorter than count means the list is finished, so the method returns false and leaves offset alone. Take offset 0 and count 20. Today, after a reply with 20 entries, offset stays 0 until the caller changes it by hand. With the new method, passing 20 moves offset to 20 and returns true. Passing 7 after that second page returns false, and offset remains 20.

A list whose length is an exact multiple of the page size deserves a thought. With 40 entries and a page size of 20, the second page is full, so the method moves on to offset 40 and returns true. The next reply is then presumably empty, and passing 0 returns false. That costs one extra request, and it cannot be avoided without a total that this message does not have. If the service caps pages below the requested count, a capped page would look like the end, so callers need a size the service honours.

MoveToPreviousPage returns false at offset 0 and otherwise steps back by count, stopping at 0. The stop matters when offset is not a multiple of count, which public fields allow. From offset 10 with count 20, a plain subtraction would give -10, while the method gives 0. The page at 0 then overlaps entries already fetched, and I accept that because changing count behind the caller's back would be more surprising. The comment on the method says so.

Overflow is the other trap. SetPage with page index 100000000 and page size 50 describes offset 5000000000, which does not fit an int. An ordinary unchecked multiplication would wrap to 705032704, a plausible-looking and wrong position. I use checked arithmetic both there and in the forward step, so an OverflowException comes out before anything is assigned. Returning false from the forward step in that case would be misleading, because false is supposed to mean that the list has ended.

Bad arguments get ArgumentOutOfRangeException: a negative page index, a page size of 0 or less, or a negative received count. The stepping methods also depend on what is already in the fields, which may have been assigned directly or read from a stream. If offset is negative or count is not positive, they throw InvalidOperationException with the class and method name in the text. Without that check, a request with count 0 would step forward by nothing and return true forever whenever the caller passes 0. These exception types need the System namespace imported, and XDRException would be a poor fit because nothing is being decoded.

The serialized form needs no attention beyond care not to touch it. The new methods assign only offset and count, and the constructor also assigns osNo and marketCode, all of them fields that already exist. No new state is added, so there is nothing further to write or read. The file's opening comment gets a sentence saying that stepping leaves the layout alone, and the class gets a short summary showing how the pieces are meant to be used together.

Tests should pin the first page from the new constructor, SetPage(3, 25) giving offset 75 and count 25, and the full, short and empty replies in the forward step. They should cover stepping back from 20, 10 and 0 with count 20. Each refused call should be followed by a check that offset and count still hold their earlier values, including the overflow case. A last test should save a request built by the new constructor and one filled field by field with the same values, and compare the bytes.

@@ -2,8 +2,10 @@
  * Converts a paged request made of a header, osNo, a UTF-8 marketCode, offset and count to bytes
  * and back. The byte layout is an optional four-byte identifier, then the header, osNo,
  * marketCode, offset and count. GetLength, Save and Load follow this layout in the same order. The
- * sub-message flag governs the identifier in all three together.
+ * sub-message flag governs the identifier in all three together. The paging methods step through
+ * the list by assigning offset and count only; they leave the byte layout alone.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR.Translator;
@@ -11,6 +13,10 @@
 
 namespace RENRELIA.nomad_1_3
 {
+    /// <summary>
+    /// Asks for one page of a list. To walk the whole list, construct the request with a page size,
+    /// send it, and repeat while MoveToNextPage returns true for the number of entries received.
+    /// </summary>
     public sealed class ReqGetSvcGameClient2List : IMessage
     {
         /// <summary>
@@ -26,13 +32,31 @@
         /// Null until assigned or loaded; its size in bytes depends on its text under UTF-8.
         /// </summary>
         public string marketCode;
+        /// <summary>
+        /// Number of entries to skip before the requested page, not a page number.
+        /// </summary>
         public int offset;
+        /// <summary>
+        /// Number of entries asked for, which the paging methods take as the page size.
+        /// </summary>
         public int count;
 
         public ReqGetSvcGameClient2List()
         {
             bSubMessageFlag = false;
         }
+
+        /// <summary>
+        /// Creates a request for the first page of pageSize entries.
+        /// </summary>
+        public ReqGetSvcGameClient2List(int osNo, string marketCode, int pageSize)
+            : this()
+        {
+            this.osNo = osNo;
+            this.marketCode = marketCode;
+            SetPage(0, pageSize);
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -116,5 +140,70 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Selects a page by its zero-based index. Throws, with both fields unchanged, if an
+        /// argument is out of range or the resulting offset does not fit an int.
+        /// </summary>
+        public void SetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Checked, because a wrapped product could pass for a valid offset.
+            offset = checked(pageIndex * pageSize);
+            count = pageSize;
+        }
+
+        /// <summary>
+        /// Moves on by one page if the last reply was full. Returns false, with offset unchanged,
+        /// if receivedCount is below count, since a short page is the end of the list.
+        /// </summary>
+        public bool MoveToNextPage(int receivedCount)
+        {
+            CheckPagingFields("MoveToNextPage");
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            if (receivedCount < count)
+            {
+                return false;
+            }
+
+            offset = checked(offset + count);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back by one page, or returns false at the start of the list. An offset smaller
+        /// than count goes to 0, so that page overlaps the one before the move.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            CheckPagingFields("MoveToPreviousPage");
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            offset = offset > count ? offset - count : 0;
+            return true;
+        }
+
+        // The fields are public and can also come from a stream, so they are checked at each step.
+        private void CheckPagingFields(string methodName)
+        {
+            if (offset < 0 || count <= 0)
+            {
+                throw new InvalidOperationException("ReqGetSvcGameClient2List." + methodName + "() - Invalid offset or count");
+            }
+        }
     }
 }
